In the program editor, array synchronization groups take their colour from a palette of sixteen, and every group past the sixteenth gets exactly the colour of an earlier one. In a large program, unrelated groups then look like one. Groups beyond the palette should be visually distinguishable from the earlier ones for at least a few more rounds, while the first sixteen keep today's colours.

GetColor takes the group index modulo the palette length and returns that entry, so the number of times the index has gone round the palette is thrown away. Index 1 and index 17 both come back as Orange, and index 0 and index 16 both as DodgerBlue. The colour is what marks the ports of a group as belonging together: the icon decorators build their pen and gradient from it. Two groups with an identical colour therefore suggest a relation that does not exist.

I could simply lengthen the palette, but that only moves the limit, and picking many more named colours that are easy to tell apart is hard. Instead I use the quotient that is currently lost. It selects a shade: the first round is the plain palette, the second moves each colour 30 percent towards a target, the third 60 percent. After three rounds the colours repeat, because further steps would end up close to pure black or white. That gives 48 combinations of palette entry and shade.

The direction of the shift matters. Always lightening washes out pale entries, and always darkening does nothing to Black. So I ask GetBrightness: a colour at 0.5 or above goes towards black, anything below goes towards white. Orange sits exactly at 0.5 and is darkened. Index 17 gives Orange, RGB 255, 165, 0, under the present lines; under the new ones it gives 179, 116, 0, and index 33 gives 102, 66, 0. Index 16, today DodgerBlue at 30, 144, 255, becomes 21, 101, 179. The blend is integer arithmetic, so the results are truncated to whole numbers and always stay within the byte range.

Indices 0 to 15 must return the very same Color values, so shade zero returns the palette entry untouched rather than rebuilding it from its channels. Negative indices need care too. The palette lookup still comes first, so -1 throws IndexOutOfRangeException as it does now. A negative multiple of sixteen has remainder zero and gets through the lookup today; its shade would come out as zero or negative, so I test for shade <= 0 and hand back the plain colour there as well. ColorIndex continues to hold the raw index, and the constructor signature does not move, so the visualization manager's call is unaffected. The comment beside that assignment uses 1 and 17 as a pair sharing a colour, which stops being true; 1 and 49 is the correct pair now. The palette summary needs the same correction.

A test should pin down that index 1 equals Color.Orange, that 1, 17 and 33 are all different, that 49 equals 1 in colour but not in ColorIndex, and that -1 still throws. A check that all 48 colours differ pairwise is worth having, since a later palette change could make two shades collide. How well neighbouring shades read on the editor's background still has to be checked by eye.

@@ -13,7 +13,18 @@
 	public class ArraySyncGroupVisualization
 	{
 		/// <summary>
-		/// Palette of sixteen colours; groups beyond that reuse colours cyclically.
+		/// Number of rounds through the palette that look different, the plain one included.
+		/// </summary>
+		private const int ShadeCount = 3;
+
+		/// <summary>
+		/// How far each further round moves a colour towards black or white, in percent.
+		/// </summary>
+		private const int ShadeStepPercent = 30;
+
+		/// <summary>
+		/// Palette of sixteen colours; groups beyond that get shades of these colours, and
+		/// colours repeat only after <see cref="ShadeCount"/> rounds.
 		/// </summary>
 		private static Color[] Colors = {
 			Color.DodgerBlue, Color.Orange,
@@ -49,12 +60,32 @@
 
 		/// <summary>
 		/// Wraps the index so any non-negative group index maps to a colour. Example: index 17
-		/// gives Colors[1], Orange, the same as index 1.
+		/// gives a darker shade of Colors[1], Orange.
 		/// </summary>
 		private static Color GetColor(int colorIndex)
 		{
-			// A negative index gives a negative remainder and throws IndexOutOfRangeException.
-			return Colors[colorIndex % Colors.Length];
+			// A negative remainder throws IndexOutOfRangeException.
+			Color baseColor = Colors[colorIndex % Colors.Length];
+			int shade = colorIndex / Colors.Length % ShadeCount;
+			if (shade <= 0)
+				return baseColor;
+
+			// Light colours get darker and dark ones lighter, so that pale colours do not fade
+			// out and Black changes too.
+			int target = baseColor.GetBrightness() >= 0.5f ? 0 : 255;
+			int percent = shade * ShadeStepPercent;
+			return Color.FromArgb(
+				Blend(baseColor.R, target, percent),
+				Blend(baseColor.G, target, percent),
+				Blend(baseColor.B, target, percent));
+		}
+
+		/// <summary>
+		/// Moves a colour channel towards the target value by the given percentage.
+		/// </summary>
+		private static int Blend(int channel, int target, int percent)
+		{
+			return channel + (target - channel) * percent / 100;
 		}
 
 		/// <summary>
@@ -73,7 +104,7 @@
             // group.
             this.Ports = portsSet.ToArray();
 			this.Problem = problem;
-			// The raw index is kept, not the wrapped one, so groups 1 and 17 share a colour but
+			// The raw index is kept, not the wrapped one, so groups 1 and 49 share a colour but
 			// keep distinct indices.
 			this.ColorIndex = colorIndex;
 		}
